People who edit the settings file by hand cannot annotate a setting on its own line. A line such as "LOGNUM=8; // files" is not read as 8: the remark becomes part of the value, which sends every setting back to its default, or in the case of LOGPATH ends up inside the path. When the settings are written back, the remark is lost. A "//" remark after a setting's closing semicolon should be ignored when the settings are read and kept when they are rewritten, without producing duplicate lines. Files without such remarks must behave as they do now.

The settings format is one key=value; pair per line, and the write path already treats a line that starts with "//" as a comment and leaves it alone. A person who sees that convention will naturally expect to put a remark after a value too. The present code has no idea of that. It takes everything on the line as belonging to the setting, both when it extracts a value and when it decides which line to replace.

On reading, the trouble comes from how ExtractString cuts the value. As its trace for "LOGNUM=5;" shows, it drops one semicolon and returns everything from the character after the equals sign to the end of what remains. That is right when the semicolon is the last character. For "LOGNUM=8; // files" the line is 18 characters long, so the length works out as 18 - 7 - 1 = 10 and the result is "8 // files".

Convert.ToInt32 rejects that text, and a value that fails to parse resets every field to its default. So one harmless remark beside the number of log files also throws away the log path, the log size and the call timer interval. LOGPATH is worse in a quieter way, because nothing is parsed there. The line "LOGPATH=Log\; // folder" yields "Log\ // folder", which is accepted as the path without complaint.

On writing, the rewrite loop assigns a freshly formatted line over the one it found, so "LOGNUM=8; // files" becomes "LOGNUM=8;" even when the value has not changed. There is a second effect, because the checks in that loop are separate ifs on the whole line. With "LOGNUM=8; // see LOGSIZE(KB)" both the LOGNUM and the LOGSIZE(KB) branches fire, and the later one wins. The LOGNUM line turns into a size line, and a new LOGNUM line is then inserted under the header.

I want one definition of where a remark begins, used by both directions. FindNote looks for a semicolon followed by "//" with at most white space between them, and returns the position just after that semicolon, or the length of the line when there is no remark. For "LOGNUM=8; // files" it returns 9. RemoveNote and GetNote are the two halves of the line at that point, so joining them always gives back the original text.

The obvious alternative is to make ExtractString stop at the first semicolon. I decide against it because ExtractString is a protected helper on the base class, and CUMADialHistoryData derives from the same base, so it probably relies on it for its own records. A value with a semicolon in it would then come back shorter than it does today. Trimming the remark before the line reaches ExtractString leaves that helper's results alone for everyone.

Cutting at the first "//" anywhere in the line would also be simpler, but a path is free text and may hold a doubled slash. Requiring the semicolon first means "LOGPATH=C://logs;" is not mistaken for an annotated line: its only semicolon is followed by nothing, so FindNote returns the full length and the line goes on untouched. The same holds for a semicolon inside a path that is followed by ordinary characters, since the search simply moves to the next one.

In ExtractValues both loops now take the line without its remark and use that for the key test as well as for the value. The key test matters because the keys are matched by substring in a fixed order. If only the value were trimmed, "LOGSIZE(KB)=1024; // see LOGNUM" would still be taken by the LOGNUM branch and put 1024 in the wrong field. With the trimmed text it contains only its own key, and m_iLogSize receives 1024.

In GetArrayList the loop keeps the remark aside in strNote, matches keys on the rest, and appends strNote to whichever line it formats. If m_iLogNum is 12, "LOGNUM=8; // files" becomes "LOGNUM=12; // files", with the spacing before the slashes intact because GetNote starts right after the semicolon. A line without a remark gets an empty strNote, so it is written exactly as before. The test for lines starting with "//" is unaffected, since the trimmed text keeps the start of the line.

Keeping the remark breaks an assumption further down. The missing-line checks use ArrayList.Contains with the exact formatted text, which works only because the loop has just written exactly that text. Once the line reads "LOGNUM=12; // files", a search for "LOGNUM=12;" fails and a second LOGNUM line would be inserted alongside the annotated one. ContainsSetting therefore compares each line without its remark, and all five checks use it, including the one for CALLCONNECTION(S).

The path that receives a null list does not need this. It builds its lines from scratch, so there is no remark to carry over, and the settings processor, which passes null when it writes the defaults, gets the same content. The public signatures of ExtractValues and GetArrayList also stay as they are, so nothing that calls them has to be adapted.

One odd case remains. A log path that itself contains a semicolon directly followed by two slashes would be taken as a setting plus a remark. Such a path does not survive a round trip today either, because ExtractString removes its first semicolon, so I accept that. I also leave alone how ExtractValues treats lines that start with "//": it does not test for them, the processor probably filters them, and that is a separate question from remarks after a value.

It still has to be checked that the processor hands the lines over unaltered when it collects the two sections, because a remark stripped there could never be written back. That does not change the design here. If the remark were already gone, these methods would behave exactly as they do for a plain line.

Tests should pin both directions. Reading "LOGNUM=8; // files" together with a LOGPATH line carrying a remark must give 8 and the bare path, and a remark that names another key must not redirect the value. Rewriting a list with annotated lines must keep each remark and leave exactly one line per key, and doing it twice must give the same list. A list without remarks must come out as it does now, and a value that is really malformed must still reset everything.

@@ -5,7 +5,8 @@
  * call-timer settings. Its ExtractValues scans the [Debug] and [Timer] line lists for known keys
  * and resets every field to its default if any value fails to parse. Its GetArrayList either
  * builds a fresh two-section list or rewrites matching lines of an existing list in place and
- * inserts any setting line still missing.
+ * inserts any setting line still missing. A note after the ';' of a setting, as in
+ * "LOGNUM=5; // files", is ignored by ExtractValues and kept by GetArrayList.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,65 @@
             // Traced for "LOGNUM=5;": the ';' at index 8 is removed giving "LOGNUM=5", istart is 7
             // and ilength is 9 - 7 - 1 = 1, so the result is "5".
             return sbWrite.ToString(istart, ilength);
+        }
+
+        /// <summary>
+        /// 行末の注記(;の後の//以降)の開始位置を取得
+        /// </summary>
+        /// <param name="strLine">読み込んだ行文字列</param>
+        /// <returns>注記の開始位置(注記がない場合は行の長さ)</returns>
+        protected static int FindNote(string strLine)
+        {
+            // A note is "//" after a ';' with only white space between them, so a value that
+            // merely contains ';' or "//" is not cut. E.g. "LOGNUM=5; // files" gives 9.
+            int iEnd = strLine.IndexOf(';');
+            while (iEnd >= 0)
+            {
+                if (strLine.Substring(iEnd + 1).TrimStart().StartsWith("//"))
+                {
+                    return iEnd + 1;
+                }
+                iEnd = strLine.IndexOf(';', iEnd + 1);
+            }
+            return strLine.Length;
+        }
+
+        /// <summary>
+        /// 行末の注記を除いた文字列を取得
+        /// </summary>
+        /// <param name="strLine">読み込んだ行文字列</param>
+        /// <returns>注記を除いた文字列</returns>
+        protected static string RemoveNote(string strLine)
+        {
+            return strLine.Substring(0, FindNote(strLine));
+        }
+
+        /// <summary>
+        /// 行末の注記を取得(;との間の空白を含む)
+        /// </summary>
+        /// <param name="strLine">読み込んだ行文字列</param>
+        /// <returns>注記文字列(注記がない場合は空文字列)</returns>
+        protected static string GetNote(string strLine)
+        {
+            return strLine.Substring(FindNote(strLine));
+        }
+
+        /// <summary>
+        /// 注記を無視して、指定された設定行がリストにあるかを調べる
+        /// </summary>
+        /// <param name="alList">行文字列のリスト</param>
+        /// <param name="strSetting">書き込み用文字</param>
+        /// <returns>ある場合はtrue</returns>
+        protected static bool ContainsSetting(ArrayList alList, string strSetting)
+        {
+            foreach (string strLine in alList)
+            {
+                if (RemoveNote(strLine) == strSetting)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 		
 		/// <summary>
@@ -135,30 +195,33 @@
 				for (int i = 0; i < alDebug.Count; i++)
 				{
 					// Keys are matched by substring in an else-if chain, so a line containing
-					// several key names is read as the first one tested.
-					if (((string)alDebug[i]).Contains("LOGEN"))
-					{
-						objRtn.m_bLogEn = Convert.ToBoolean(ExtractString((string)alDebug[i]));
-					}
-					else if (((string)alDebug[i]).Contains("LOGPATH"))
-					{
-						objRtn.m_strLogPath = ExtractString((string)alDebug[i]);
-					}
-					else if (((string)alDebug[i]).Contains("LOGNUM"))
-					{
-						objRtn.m_iLogNum = Convert.ToInt32(ExtractString((string)alDebug[i]));
-					}
-					else if (((string)alDebug[i]).Contains("LOGSIZE(KB)"))
-					{
-						objRtn.m_iLogSize = Convert.ToInt32(ExtractString((string)alDebug[i]));
+					// several key names is read as the first one tested. The note is removed
+					// first, so key names mentioned in it do not count.
+					string strLine = RemoveNote((string)alDebug[i]);
+					if (strLine.Contains("LOGEN"))
+					{
+						objRtn.m_bLogEn = Convert.ToBoolean(ExtractString(strLine));
+					}
+					else if (strLine.Contains("LOGPATH"))
+					{
+						objRtn.m_strLogPath = ExtractString(strLine);
+					}
+					else if (strLine.Contains("LOGNUM"))
+					{
+						objRtn.m_iLogNum = Convert.ToInt32(ExtractString(strLine));
+					}
+					else if (strLine.Contains("LOGSIZE(KB)"))
+					{
+						objRtn.m_iLogSize = Convert.ToInt32(ExtractString(strLine));
 					}
 				}
 
 				for (int i = 0; i < alTimer.Count; i++)
 				{
-					if (((string)alTimer[i]).Contains("CALLCONNECTION(S)"))
-					{
-						objRtn.m_iCallTimer = Convert.ToInt32(ExtractString((string)alTimer[i]));
+					string strLine = RemoveNote((string)alTimer[i]);
+					if (strLine.Contains("CALLCONNECTION(S)"))
+					{
+						objRtn.m_iCallTimer = Convert.ToInt32(ExtractString(strLine));
 					}
 				}
 			}
@@ -216,34 +279,36 @@
 
 				for (j = 0; j < argAlLogger.Count; j++)
 				{
-					strTemp = (string)argAlLogger[j];
+					strTemp = RemoveNote((string)argAlLogger[j]);
+					string strNote = GetNote((string)argAlLogger[j]);
 					// Lines starting with "//" are left untouched; any other line containing a key
-					// is replaced in place by the current value, keeping its position.
+					// outside its note is replaced in place by the current value, keeping its
+					// position and its note.
 					if (strTemp.StartsWith("//") == false)
 					{
 						if (strTemp.Contains("LOGEN"))
 						{
-							argAlLogger[j] = FormatString("LOGEN", Convert.ToString(mData.m_bLogEn));
+							argAlLogger[j] = FormatString("LOGEN", Convert.ToString(mData.m_bLogEn)) + strNote;
 						}
 
 						if (strTemp.Contains("LOGPATH"))
 						{
-							argAlLogger[j] = FormatString("LOGPATH", mData.m_strLogPath);
+							argAlLogger[j] = FormatString("LOGPATH", mData.m_strLogPath) + strNote;
 						}
 
 						if (strTemp.Contains("LOGNUM"))
 						{
-							argAlLogger[j] = FormatString("LOGNUM", Convert.ToString(mData.m_iLogNum));
+							argAlLogger[j] = FormatString("LOGNUM", Convert.ToString(mData.m_iLogNum)) + strNote;
 						}
 
 						if (strTemp.Contains("LOGSIZE(KB)"))
 						{
-							argAlLogger[j] = FormatString("LOGSIZE(KB)", Convert.ToString(mData.m_iLogSize));
+							argAlLogger[j] = FormatString("LOGSIZE(KB)", Convert.ToString(mData.m_iLogSize)) + strNote;
 						}
 
 						if (strTemp.Contains("CALLCONNECTION(S)"))
 						{
-							argAlLogger[j] = FormatString("CALLCONNECTION(S)", Convert.ToString(mData.m_iCallTimer));
+							argAlLogger[j] = FormatString("CALLCONNECTION(S)", Convert.ToString(mData.m_iCallTimer)) + strNote;
 						}
 
 					}
@@ -263,21 +328,21 @@
 					iInsert = argAlLogger.Count;
 				}
 
-				// Contains compares the exact formatted line, so lines already rewritten in the
-				// loop above match and are not added twice.
-				if (!argAlLogger.Contains(FormatString("LOGSIZE(KB)", Convert.ToString(mData.m_iLogSize))))
+				// ContainsSetting compares the formatted line with each line less its note, so
+				// lines already rewritten in the loop above match and are not added twice.
+				if (!ContainsSetting(argAlLogger, FormatString("LOGSIZE(KB)", Convert.ToString(mData.m_iLogSize))))
 				{
 					argAlLogger.Insert(iInsert, FormatString("LOGSIZE(KB)", Convert.ToString(mData.m_iLogSize)));
 				}
-				if (!argAlLogger.Contains(FormatString("LOGNUM", Convert.ToString(mData.m_iLogNum))))
+				if (!ContainsSetting(argAlLogger, FormatString("LOGNUM", Convert.ToString(mData.m_iLogNum))))
 				{
 					argAlLogger.Insert(iInsert, FormatString("LOGNUM", Convert.ToString(mData.m_iLogNum)));
 				}
-				if (!argAlLogger.Contains(FormatString("LOGPATH", mData.m_strLogPath)))
+				if (!ContainsSetting(argAlLogger, FormatString("LOGPATH", mData.m_strLogPath)))
 				{
 					argAlLogger.Insert(iInsert, FormatString("LOGPATH", mData.m_strLogPath));
 				}
-				if (!argAlLogger.Contains(FormatString("LOGEN", Convert.ToString(mData.m_bLogEn))))
+				if (!ContainsSetting(argAlLogger, FormatString("LOGEN", Convert.ToString(mData.m_bLogEn))))
 				{
 					// Each line is inserted at the same index, so the final order under the header
 					// is LOGEN, LOGPATH, LOGNUM, LOGSIZE(KB).
@@ -297,7 +362,7 @@
 					argAlLogger.Add("[Timer]");
 					iInsert = argAlLogger.Count;
 				}
-				if (!argAlLogger.Contains(FormatString("CALLCONNECTION(S)", Convert.ToString(mData.m_iCallTimer))))
+				if (!ContainsSetting(argAlLogger, FormatString("CALLCONNECTION(S)", Convert.ToString(mData.m_iCallTimer))))
 				{
 					argAlLogger.Insert(iInsert, FormatString("CALLCONNECTION(S)", Convert.ToString(mData.m_iCallTimer)));
 				}
